There is no way to walk away from a World Series once it has started. When a tournament is saved, the World Series button always redraws the old bracket, so a player who wants a new team or a fresh draw is stuck with it. A new draw also keeps the saved coin flips from the last tournament, which decide who advances in each round, so it can repeat the old progression pattern. Players need a restart option that drops the saved tournament and returns to team selection. Every new bracket should get its own round results.

Today `WorldSeriesButton` branches on "MatchSet". A value of 0 opens team selection. A value of 1 hides the menu, shows the grid and calls `RegenerateAfter` and `Generate_RandomWins`. This class only reads "MatchSet", so once something else sets it to 1, every tap leads back to the same saved bracket. Nothing here lets the player give up on that tournament.

The second problem is in `Generate_RandomWins`. Each later round draws its coin flip only while "FTime", "STime" or "TTime" is 0. It then saves the result under "Random", "Random2" or "Random3" and derives "FirstC", "SecondC" or "ThirdC" from it. That is right within one tournament, because redraws must not reshuffle who advanced. Nothing in this class ever puts those keys back to 0, though, and `GenerateRandomCountries` only reads "WsMyT" and starts the draw chain. Suppose the previous tournament ended with FTime = 1 and Random = 1, and a new bracket is drawn. Once "WSM1Won" becomes 1, the first-round check skips the flip and advances the odd slots OT1 to OT13 again, with FirstC = 2. The second and third rounds behave the same way with the old Random2 and Random3.

I want two things. First, a fresh draw starts with clean round flips. Second, a public button handler abandons the saved tournament and reopens team selection. For the first, `GenerateRandomCountries` clears the flip and choice keys before `index0` runs. The draw chain rewrites all sixteen "OT" keys, because index14 writes OT14 and OT15 and index0 writes OT0 last. Stale flips were the only leftover from the previous bracket that the next one would pick up.

The restart handler, `RestartWorldSeries`, meant for a UI button, does more. It clears the same flip keys. It also zeroes "WSM1Won", "WSM2Won" and "WSM3Won", so a later redraw does not show rounds from the abandoned run. It zeroes "WSMatch" and "WSM", so `PlayMatch` starts at its round-0 branch again. It sets "MatchSet" to 0 so `WorldSeriesButton` takes the team-selection branch. Then it hides the grid and the tournament main panel, shows `TeamSelection`, and calls `TestResetValues`, the same way `WorldSeriesButton` ends every path. I leave the "OT" keys alone, because the next draw overwrites all of them anyway.

I considered clearing the won and match keys inside `GenerateRandomCountries` as well. Those keys are probably also written by the match flow elsewhere, for example when a win is recorded. That method runs as part of the normal start of a tournament, so I keep it to the keys this class owns and writes itself. The heavier reset happens only when the player asks for it.

I use `PlayerPrefs.SetInt(..., 0)` rather than deleting keys, to match `TestResetValues`. `GetInt` returns 0 for an absent key, so both read the same. No key changes meaning. After the reset, FirstC = 0 matches no branch in `PlayMatch` or the third-round block. That only matters if "WSM1Won" is 1 without `Generate_RandomWins` having run, which is the same situation as a first-ever tournament today. The "drawn once" comment in `Generate_RandomWins` now needs to say when the flip is drawn again. The header and the summary of `GenerateRandomCountries` also need to mention the reset.

Here are two cases. With MatchSet = 1 and FTime = 1 saved, `WorldSeriesButton` today redraws the old bracket. After `RestartWorldSeries`, MatchSet, FTime and Random are all 0. The same tap then opens team selection, and the next `Generate_RandomWins` with WSM1Won = 1 flips a new coin. In the second case, the player picks a team and a new bracket is drawn while STime = 1 and Random2 = 0 remain from before. Today the third round reuses Random2 = 0. With the change, STime is 0 at draw time, so the round gets its own flip.

A test should set MatchSet = 1, FTime = 1 and WSM1Won = 1, then tap `RestartWorldSeries`. It should assert that TeamSelection is on and WorldSeriesGridui is off, and that those keys read 0. A tap on `WorldSeriesButton` should then show TeamSelection. A second test should seed FTime = 1 before `GenerateRandomCountries` and assert that FTime reads 0 afterwards. SpritesFlags[15] should still match the chosen team.

@@ -6,6 +6,7 @@
  * The player's team always ends up in slot 15. WorldSeriesButton either opens team selection or
  * redraws the saved bracket through RegenerateAfter and Generate_RandomWins. PlayMatch reads the
  * saved round keys to pick the current opponent before handing off to Select_team.
+ * RestartWorldSeries abandons a saved tournament and reopens team selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,7 @@
     /// <summary>
     /// Entry point after the player picks a team. It swaps team selection for the bracket, reads the
     /// chosen team from "WsMyT" and fills the sixteen bracket slots through the index0 to index14 chain.
+    /// The previous tournament's round coin flips are cleared first, so the new bracket gets its own.
     /// </summary>
     public void GenerateRandomCountries()
     {
@@ -71,6 +73,9 @@
         // PlayerPrefs.GetInt returns 0 for an absent key, so a missing "WsMyT" makes team 0 the
         // player's team.
         myval = PlayerPrefs.GetInt("WsMyT");
+        // All sixteen "OT" keys are rewritten by the draw, but the saved flips are not, so they are
+        // cleared here.
+        ClearRoundDraws();
         index0();
     }
 
@@ -707,7 +712,8 @@
         if (PlayerPrefs.GetInt("WSM1Won") == 1)
         {
             // The coin flip for this round is drawn only while "FTime" is 0 and is then saved.
-            // Later redraws reuse the same result instead of reshuffling who advanced.
+            // Later redraws reuse the same result instead of reshuffling who advanced, until a new
+            // bracket is drawn or RestartWorldSeries clears it.
             if (PlayerPrefs.GetInt("FTime") == 0)
             {
                 PlayerPrefs.SetInt("FTime", 1);
@@ -866,6 +872,44 @@
     }
 
     /// <summary>
+    /// Abandons the saved World Series and reopens team selection. It clears the saved coin flips,
+    /// round choices and round results, and sets "MatchSet" to 0 so WorldSeriesButton opens team
+    /// selection instead of redrawing the old bracket. The "OT" keys stay until the next draw
+    /// replaces all sixteen of them.
+    /// </summary>
+    public void RestartWorldSeries()
+    {
+        ClearRoundDraws();
+        PlayerPrefs.SetInt("WSM1Won", 0);
+        PlayerPrefs.SetInt("WSM2Won", 0);
+        PlayerPrefs.SetInt("WSM3Won", 0);
+        PlayerPrefs.SetInt("WSMatch", 0);
+        PlayerPrefs.SetInt("WSM", 0);
+        PlayerPrefs.SetInt("MatchSet", 0);
+        WorldSeriesGridui.SetActive(false);
+        TournmentMain.SetActive(false);
+        TeamSelection.SetActive(true);
+        TestResetValues();
+    }
+
+    /// <summary>
+    /// Clears the once-only coin flips and the round choices derived from them, so the next
+    /// Generate_RandomWins draws fresh results for a new bracket.
+    /// </summary>
+    private void ClearRoundDraws()
+    {
+        PlayerPrefs.SetInt("FTime", 0);
+        PlayerPrefs.SetInt("STime", 0);
+        PlayerPrefs.SetInt("TTime", 0);
+        PlayerPrefs.SetInt("Random", 0);
+        PlayerPrefs.SetInt("Random2", 0);
+        PlayerPrefs.SetInt("Random3", 0);
+        PlayerPrefs.SetInt("FirstC", 0);
+        PlayerPrefs.SetInt("SecondC", 0);
+        PlayerPrefs.SetInt("ThirdC", 0);
+    }
+
+    /// <summary>
     /// Leaves team selection and returns to Tournment1Script's cup-selection panel, hiding its team
     /// and match panels. It requires that component on the same GameObject.
     /// </summary>
